The serial port combo box for the Braccio robot station offers port names in whatever order the system returns them. On a bench with many adapters, COM10 can appear ahead of COM2, so the right port is easy to miss or mis-pick. Please present the choices in natural order, by name and then by port number, without adding, dropping or renaming any port.

UpdateComposableProperties assigns the result of System.IO.Ports.SerialPort.GetPortNames() straight to AvailableValues on the SerialPort property. The .NET documentation makes no promise about the order of that array, and nothing here arranges it afterwards. If the system returns COM10, COM2, COM1, that is the sequence handed over as the choices. The names are all correct, but someone scanning for a port has no dependable order to follow.

A plain alphabetical sort is the obvious short answer, but it does not solve the problem: compared character by character, COM10 still comes before COM2. Taking off a fixed COM prefix and parsing the rest would handle Windows names only. I prefer to split each name at its trailing digits, whatever the text before them is. Names then group by that leading text, ignoring case, and within a group they follow the numeric value of the digits. This needs only LINQ and basic string methods, so no new import is required.

With COM10, COM2, COM1 as input, the present assignment passes on exactly that sequence. The new one gives COM1, COM2, COM10, because all three share the text COM and their numbers are 1, 2 and 10. With /dev/ttyUSB10, /dev/ttyS0, /dev/ttyUSB2, the present assignment again keeps the incoming order, while the new one gives /dev/ttyS0, /dev/ttyUSB2, /dev/ttyUSB10: the leading texts differ first, and only the two USB names are decided by number.

Some names do not end in digits, and some device names may end in a long serial number. I parse into a long, and a name whose ending is absent or does not fit gets -1, so it sorts ahead of the numbered names with the same leading text instead of throwing. A final ordinal comparison of the whole name settles ties, so COM01 and COM1 always come out in the same order. An empty array remains an empty array. Repeated names, if the system ever reports any, stay repeated, since filtering is a separate question. The value assigned is still a string array, so AvailableValues receives the same type as before, and the Single lookup keeps its behaviour. I leave the choice of port alone: ordering the list does not write to the SerialPort setting.

A test should pin down the COM10 and COM2 case, a mix of two leading texts, a name without digits next to numbered ones, and a digit run too long for a long. It should also check that the output holds exactly the names that went in. The real port list depends on the machine, so the ordering belongs in a helper that takes the names as an argument. The helper is private because only this class needs it, so a test would have to reach it by reflection or through a later, deliberate widening of access.

@@ -87,7 +87,8 @@
             // The type is written out in full because inside this class the simple name SerialPort
             // binds to the string property. Single throws if no property, or more than one, is
             // named SerialPort.
-            result.Single(x => x.Name == PropertyNames.SerialPort).AvailableValues = System.IO.Ports.SerialPort.GetPortNames();
+            // The system gives the names in no fixed order, so they are put in natural order first.
+            result.Single(x => x.Name == PropertyNames.SerialPort).AvailableValues = SortPortNames(System.IO.Ports.SerialPort.GetPortNames());
             return result;
         }
 
@@ -410,5 +411,31 @@
         public override void PreSubcomponentsDeInit()
         {
         }
+
+        private static readonly char[] _portDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Orders port names by the text before their trailing digits and then by the value of
+        /// those digits, so COM2 comes before COM10. No name is added or left out.
+        /// </summary>
+        private static string[] SortPortNames(string[] portNames)
+        {
+            return portNames
+                .OrderBy(name => name.TrimEnd(_portDigits), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => GetPortNumber(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a port name, or -1 if the name does not end in digits
+        /// or the number is too large for a long.
+        /// </summary>
+        private static long GetPortNumber(string portName)
+        {
+            string digits = portName.Substring(portName.TrimEnd(_portDigits).Length);
+            long number;
+            return long.TryParse(digits, out number) ? number : -1;
+        }
     }
 }
